The toolbar command and the language-change wiring in `View2D` are written in a long-winded style that hides simple behaviour. `ToolBarCommand` wraps a plain property and a few null checks in far more code than they need. The view also keeps a stored delegate only so that it can unsubscribe later. That delegate is created last in the constructor, so a language command assigned before then is silently never followed. Bring this code to the concise style the file already uses in places, and have a language command followed whenever it is assigned. Everything else should behave as it does today.

`ToolBarCommand` does very little: it forwards `CanExecute` and `Execute` to a target view model, and it copes with having no target. Most of its text is ceremony. `ViewModel` has a backing field `vm` and a setter that compares before it assigns. That comparison achieves nothing, because no notification or other side effect follows the assignment. Writing the same reference again leaves the same state as skipping the write, so an auto-property says exactly what the code means.

With the backing field gone, the two forwarding methods read the property. `CanExecute` has one rule worth keeping visible: without a target the command reports that it is executable. `ViewModel?.CanExecute(parameter) ?? true` states that in one expression. With `ViewModel` null, the present code takes the early return and gives true; the new expression gets null from the conditional access and falls back to true. With a target whose `CanExecute` answers false for the parameter, both forms return false, because the fallback applies only to null and not to false. I want that second case pinned by a test, since `?? true` is easy to misread.

`Execute` and `OnCanExecuteChanged` follow the same pattern. The first becomes a conditional call that does nothing without a target, as now. The second raises the event through `?.Invoke`. That also reads the event field once, where the present code reads it once for the check and again for the call, so a handler that unsubscribes in between on another thread can no longer cause a null call. I don't count that as the reason for the change, but it is why this form is the usual idiom.

The language wiring is the more interesting part. The constructor creates a `LanguageChangeEventHandler` around `OnLanguageChanged` and stores it in `m_languageChangedEventHandler`, and the comment explains that keeping a single instance lets `-=` remove what `+=` added. For ordinary delegates that is unnecessary. Two delegates made from the same method on the same target compare equal, and removal works by equality rather than by reference. `oldCommand.Executed -= v.OnLanguageChanged` therefore removes what `newCommand.Executed += v.OnLanguageChanged` added earlier for the same view.

The field also has a cost. It is assigned after `InitializeComponent` and `InitWinForms`, so until the constructor's last statement it is null. If a style or binding sets `LanguageChangeCommand` before that, the callback runs and evaluates `newCommand.Executed += null`, which subscribes nothing and raises no error. The comment shows that someone thought about this ordering, but only for an assignment made after loading. The doc comment on the callback speaks of the property also being set by binding or styling, so an earlier assignment is a case the code means to support.

Take a command A assigned while `InitializeComponent` is still running. Under the present lines, `e.NewValue` is A, the handler field is null, and A never calls the view. Assigning A again later probably does not help either, since a dependency property normally runs its changed callback only when the value differs. Under the new lines the method group is bound to `v` on the spot, so A is subscribed immediately. For a command assigned after construction, both versions subscribe the same method once, and replacing A with B detaches A and attaches B.

I considered keeping the field and merely creating it at the top of the constructor, or making it `readonly` with an early assignment. Either would close the ordering gap, but would leave an extra member and a comment describing a constraint that delegates don't have. Using the method directly removes both the gap and the explanation. I put a short comment at the subscription site about delegate equality, so nobody brings the field back out of caution.

One assumption has to be checked in the implementations of `ILanguageChangeCommand`: `Executed` should be an ordinary event. If some implementation held its handlers only through weak references, the field would have been keeping the delegate alive, and dropping it would matter. The existing comment gives only the removal argument, so probably nothing relies on that, but a quick look at the event's accessors settles it.

The rest of the callback and the property wrapper change only in form. The `as` cast followed by a null test becomes `d is View2D v`, matching the type patterns already used just below it, and an object of another type is still ignored. The registered name comes from `nameof(LanguageChangeCommand)`, which yields the same string and follows a rename. The accessors become expression-bodied and still contain nothing but `GetValue` and `SetValue`, as a dependency-property wrapper should.

For callers the surface stays put. `Graphic2DViewModel` creates a `ToolBarCommand` with the parameterless constructor and sets `ViewModel` to itself, and both still compile and mean the same. Beyond the `CanExecute` cases, tests should check that swapping language commands leaves the old one with no handler from the view, and that a command assigned during construction triggers exactly one rebind per language change.

@@ -25,27 +25,13 @@
     internal class ToolBarCommand : ICommand
     {
         #region Properties
-        ICommandViewModel vm;
-        public ICommandViewModel ViewModel
-        {
-            get { return vm; }
-            set
-            {
-                if (vm != value)
-                {
-                    vm = value;
-                }
-            }
-        }
+        public ICommandViewModel ViewModel { get; set; }
         #endregion
 
         #region canExecute
         public bool CanExecute(object parameter)
         {
-            if (vm == null)
-                return true;
-
-            return vm.CanExecute(parameter);
+            return ViewModel?.CanExecute(parameter) ?? true;
         }
         #endregion
 
@@ -57,8 +43,7 @@
         #region Execute
         public void Execute(object parameter)
         {
-            if (vm != null)
-                vm.Execute(parameter);
+            ViewModel?.Execute(parameter);
         }
         #endregion
 
@@ -66,10 +51,7 @@
 
         protected void OnCanExecuteChanged()
         {
-            if (CanExecuteChanged != null)
-            {
-                CanExecuteChanged(this, EventArgs.Empty);
-            }
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
     }
@@ -85,15 +67,7 @@
             InitializeComponent();
 
             InitWinForms();
-
-
-
-            // Created before Loaded, so the handler exists by the time OnLoaded sets
-            // LanguageChangeCommand and the callback subscribes it. Keeping this single instance
-            // lets -= remove the same delegate that += added.
-            m_languageChangedEventHandler = new LanguageChangeEventHandler(OnLanguageChanged);
         }
-        LanguageChangeEventHandler m_languageChangedEventHandler;
         #endregion
 
         #region InitWinForms
@@ -141,35 +115,33 @@
         #region LanguageChangeCommand
 
         public static readonly DependencyProperty LanguageChangeCommandProperty =
-DependencyProperty.Register("LanguageChangeCommand", typeof(ILanguageChangeCommand), typeof(View2D), new PropertyMetadata(null, LanguageCommand));
+DependencyProperty.Register(nameof(LanguageChangeCommand), typeof(ILanguageChangeCommand), typeof(View2D), new PropertyMetadata(null, LanguageCommand));
         /// <summary>
         /// Moves the Executed subscription from the old command to the new one whenever the
         /// property changes, also when it is set by binding or styling.
         /// </summary>
         static void LanguageCommand(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            View2D v = d as View2D;
-            if (v != null)
+            if (d is View2D v)
             {
+                // Delegates for the same method and target compare equal, so -= removes what +=
+                // added without a stored instance.
                 if (e.OldValue is ILanguageChangeCommand oldCommand)
                 {
-                    oldCommand.Executed -= v.m_languageChangedEventHandler;
+                    oldCommand.Executed -= v.OnLanguageChanged;
                 }
                 if (e.NewValue is ILanguageChangeCommand newCommand)
                 {
-                    newCommand.Executed += v.m_languageChangedEventHandler;
+                    newCommand.Executed += v.OnLanguageChanged;
                 }
             }
         }
 
         public ILanguageChangeCommand LanguageChangeCommand
         {
-            get { return GetValue(LanguageChangeCommandProperty) as ILanguageChangeCommand; }
-            set
-            {
-                // The property changed callback moves the Executed subscription.
-                SetValue(LanguageChangeCommandProperty, value);
-            }
+            get => GetValue(LanguageChangeCommandProperty) as ILanguageChangeCommand;
+            // The property changed callback moves the Executed subscription.
+            set => SetValue(LanguageChangeCommandProperty, value);
         }
         #endregion
 
